There is no way to start a fresh round without reloading the whole scene. The game manager keeps its round state across rounds: the pen counter, the queued and current fruits, the first-move flag, the aim marker's parent and any pending delayed deactivations. A reload would also reset settings held on the manager, such as `sound` and `threed`. The manager needs a single public way to return to the state before the first `Advance`, so that a restart button can begin a clean round. The pen cycle should start from the first pen, and nothing left over from the old round should carry into the new one.

The manager holds the whole progress of a round in private fields. `x` counts fired pens. `fruits` is a `Queue` of upcoming fruits. `tam` is the fruit currently being worked on. `beginmove` marks that the next `Advance` is the opening one, and `game` is a guard that stays false while `Advance` runs. `biado` is the aim marker, and `ganbia` parents it under whichever piece, combo or container should be hit next. Apart from `game`, which `Advance` sets back to true each time, every one of these only moves forward. Nothing ever sets `x` back to 0, empties `fruits`, or sets `beginmove` back to true.

The static flags are reset from outside. The button and layout scripts set `penhien`, `quay` and `end` back to their starting values. The instance state has no such path. The only way to get a clean manager today would be to reload the scene, and the `UnityEngine.SceneManagement` import hints that this was the intended route. A reload costs more than it looks, though. `threed` and `afterdead` are instance fields that the rest of the program writes at runtime, and `sound` is one it reads; the button script, for instance, sets `threed` to false. A reload would quietly throw those choices away. It would also rebuild the pens, combo slots and aim marker that the scene setup wires into `pens`, `combo` and `biado`. So I want a restart that lives on the manager itself and rewinds only what belongs to the round.

Here is what goes wrong if a new round simply begins on the old state. Say four pens have been fired, so `x` is 4. The next `Firepen` launches `pens[4 % 3]`, which is `pens[1]`, and readies `pens[2]`. A fresh round would therefore open on the middle pen, while `pens[0]` may still be sitting where it was. `beginmove` is also false after the first `Advance`. The next `Advance` would fall into the `tam.conmove()` branch or the final branch, working on whatever fruit `tam` still points at instead of drawing two new ones from `collection`. After the rewind, `x` is 0, so the first `Firepen` launches `pens[0]` and readies `pens[1]`. `beginmove` is true, so the first `Advance` calls `laymove` twice around a `tramove`, exactly as it does when the game starts.

The rewind itself is a straightforward list of assignments: empty `fruits`, drop `tam`, set `beginmove` and `game` to true, and set `x` to 0. Setting `game` to true is belt and braces. It is only false inside `Advance`, and nothing can call the restart from in the middle of that method, since all of it runs on the main thread. I still want the restart to leave no doubt about the state `Advance` will see.

The pens need more care than the counter. `Firepen` sets `move = true` on one `PenBall` and calls `reset()` plus `SetActive(true)` on the next. At any moment, one pen may be in flight and another readied. A pen still flying after a restart would eventually hit something. The pen script then clears `penhien` and calls `Advance`, which would consume the first move of the new round with a stale shot. So the restart stops every pen by setting `move` to false and calling `reset()` on it. It then leaves only `pens[0]` active, because that is the pen the next `Firepen` launches when `x` is 0. I am relying on the scene probably starting with only the first pen showing; that matches how `Firepen` activates each following pen only when it is readied. I set `move` explicitly rather than trusting `reset()` to do it, because I only know that `reset()` exists, not everything it clears.

The aim marker is the next leftover. `ganbia` makes `biado` a child of a fruit piece, a combo slot or a fruit container. If the old fruit is later switched off or recycled by `collection`, the marker goes with it. The first `ganbia` of the new round would then reposition a marker that might be hidden. Detaching `biado` from its parent on restart keeps it independent until the opening `Advance` parents it again.

Delayed deaths are the subtle part. `StartDeadDelay` starts a coroutine that waits 0.9 seconds, deactivates the object and sets `afterdead` to true. If a restart lands inside that window, the coroutine fires in the new round. It switches off an object that may already belong to the fresh layout and flips `afterdead` at an arbitrary moment. `StopAllCoroutines` on the manager cancels the wait, and since these are the only coroutines the manager starts, nothing else is lost. Cancelling alone would leave the dying objects active forever, however. So the manager needs to know which objects are pending. I keep a `List<GameObject>` that `StartDeadDelay` adds to and `DeadDelay` removes from once it has deactivated the object. The restart then deactivates everything still on that list and clears it: the same end result the delay would have produced, just immediately. `System.Collections.Generic` is already imported, so the list costs nothing extra.

Two small points about that list. If the same object is handed to `StartDeadDelay` twice, I add it only once. The second coroutine's `Remove` then does nothing, and it still deactivates the object as before, so the behaviour of normal play does not change. When finishing the pending objects, I skip entries that Unity reports as destroyed, since a fruit piece could have been destroyed by other code during the delay, and calling `SetActive` on it would throw.

The static flags get the same values that the button and layout scripts already write: `penhien` false, `quay` true, `end` false, plus the instance `afterdead` true. Putting them in the restart means a caller gets a fully consistent state from one call. Callers that keep setting the flags themselves simply write the same values twice, which is harmless. No existing caller changes: `Advance`, `Firepen`, `StartDeadDelay`, `ganbia` and all the public and static fields keep their names and types.

I considered an alternative that rebuilds the queue with fruits drawn immediately during the restart. I rejected it because the opening branch of `Advance` already knows how to do that, together with `ganbia` and `tam.beginmove()`. Duplicating that sequence would create two places that must agree forever. Setting `beginmove` back to true reuses the existing path. I also do not try to hand the dropped `tam` and queued fruits back to `collection`. The only call I know it offers is `getfruit`, and whether it recycles or builds fresh fruits still has to be checked. The restart therefore just forgets them.

Two comments need updating. The doc comment on `x` should say the counter returns to 0 on restart. The comment in `Advance` that talks about "the first call" is true today, but after this change it is the first call of each round that queues two fruits. I reword it so it stays accurate.

A test should pin down several cases. The first is the pen cycle: fire four times, restart, fire once, and expect `pens[0]` to have `move` true and `pens[1]` active, rather than `pens[1]` moving. The second is the opening move: advance several times, restart, advance once, and expect `collection` to be asked for two more fruits. The third is the delay: call `StartDeadDelay` on an active object, restart before 0.9 seconds pass, and expect the object inactive immediately, with no later change to `afterdead`. Finally, `biado` should have no parent right after a restart and a proper parent after the next `Advance`.

@@ -17,7 +17,8 @@
     public Transform biado;
     /// <summary>
     /// Counts fired pens. x % 3 picks the pen to launch and (x + 1) % 3 the pen to ready; for
-    /// example, x = 4 launches pens[1] and resets pens[2].
+    /// example, x = 4 launches pens[1] and resets pens[2]. RestartRound sets it back to 0 so a
+    /// new round opens with pens[0] again.
     /// </summary>
     private int x = 0;
    
@@ -27,6 +28,11 @@
     private Queue fruits = new Queue();
     private bool beginmove = true;
     private bool game = true;
+    /// <summary>
+    /// Objects handed to StartDeadDelay that have not been switched off yet. A restart finishes
+    /// them at once instead of letting a delay from the old round fire in the new one.
+    /// </summary>
+    private List<GameObject> dying = new List<GameObject>();
     public GameObject[] combo;
     public static bool quay = true;
     public bool sound = true;
@@ -46,12 +52,17 @@
     }
     public void StartDeadDelay(GameObject c)
     {
+        if (!dying.Contains(c))
+        {
+            dying.Add(c);
+        }
         StartCoroutine(DeadDelay(c));
     }
     IEnumerator DeadDelay(GameObject c)
     {
         yield return new WaitForSeconds(0.9f);
         c.SetActive(false);
+        dying.Remove(c);
         control.afterdead = true;
     }
 
@@ -62,6 +73,60 @@
         pens[(x + 1) % 3].SetActive(true);
 
         x++;
+    }
+
+    /// <summary>
+    /// Puts the round back to the state it had before the first Advance, without reloading the
+    /// scene, so sound, threed and the pens, combo and biado links set up in the scene survive.
+    /// The next Advance then queues two fresh fruits from collection again.
+    /// </summary>
+    public void RestartRound()
+    {
+        // Pending dead delays belong to the old round; finish them now so none fires later.
+        StopAllCoroutines();
+        FinishDying();
+
+        fruits.Clear();
+        tam = null;
+        beginmove = true;
+        game = true;
+        x = 0;
+
+        ResetPens();
+
+        // biado may hang under a piece of the old fruit; detach it until ganbia places it again.
+        biado.parent = null;
+
+        afterdead = true;
+        penhien = false;
+        quay = true;
+        end = false;
+    }
+
+    void FinishDying()
+    {
+        for (int i = 0; i < dying.Count; i++)
+        {
+            // The object may have been destroyed while its delay was running.
+            if (dying[i] != null)
+            {
+                dying[i].SetActive(false);
+            }
+        }
+        dying.Clear();
+    }
+
+    void ResetPens()
+    {
+        // Stop any pen still flying so it cannot hit something and Advance the new round, and
+        // leave only pens[0] showing, because with x = 0 it is the pen Firepen launches next.
+        for (int i = 0; i < pens.Length; i++)
+        {
+            PenBall ball = pens[i].GetComponent<PenBall>();
+            ball.move = false;
+            ball.reset();
+            pens[i].SetActive(i == 0);
+        }
     }
    
     void FixedUpdate()
@@ -114,8 +179,9 @@
         {
             Debug.LogWarning("memay");
             game = false;
-            // The first call queues two fruits: one becomes current and one waits. The final
-            // branch dequeues one and enqueues one, so a next fruit stays queued.
+            // The first call of each round (the first ever, or the first after RestartRound)
+            // queues two fruits: one becomes current and one waits. The final branch dequeues
+            // one and enqueues one, so a next fruit stays queued.
             if (beginmove)
             {
                 laymove();
